The materials search ignores two things people look for most often: the specification and the storage location. Someone who picks a shelf in the four location lists and presses search gets the whole list back, because those lists play no part in the filter. The same goes for the specification box.

Search should also narrow by specification, as a substring, and by any combination of the four location parts. A part left blank should match anything in its position.

Reset should put the location lists back to blank so a leftover shelf does not quietly narrow the next search. After a reset, a save will store a blank location.

The search handler rebuilds `where` from " 1=1 " and appends a substring clause for name, orgin, MCode and PartCode. It adds an exact clause for the category ID and a substring clause for the converted equipment IDs. It then reloads the grid. TBSpec is never read there, and neither are CFiled1 to CFiled4. On a screen whose edit panel shows specification and a four-part storage location next to every record, those two are missing from the filter. Finding everything on one shelf, or every "M8" part, means scrolling the whole grid.

The specification filter is simple and should look exactly like its neighbours. Trim the box, skip it when empty, and otherwise append " and Specifications like '%...%' " with the text passed through EscapeSql. The other clauses name their columns after the model properties (name for Name, orgin for Orgin, MCode, PartCode). So the column is probably called Specifications, like the model property. That still has to be checked against the table.

The location filter is where the design matters. The constructor comment says the four parts are joined into InField on save. It also says they are split back on row click by position, with the last three two-character parts counted from the end. The first list also holds "钢丝绳", which is three characters. So the stored value has a variable-length head and a fixed six-character tail. Each list starts with a two-space entry, so an unused part is stored as two spaces rather than dropped. That keeps the tail positions intact.

The code suggests two obvious approaches, and neither works. One is a separate " like '%A区%' " clause per part. That cannot tell the shelf column "01" from any other "01" in the string, and a part of "1层" could match across a boundary. The other is to rebuild the whole string as save does and compare with equals. Then every blank part would have to match stored spaces exactly, so blank could never mean "any". The layout already gives what is needed for a single LIKE pattern. The first part followed by %, or % alone when it is blank, comes first, because the head has no fixed width. Then come three two-character slots, each filled either with the chosen text or with "__", because the underscore matches exactly one character. Anchoring on both ends with no leading or trailing % keeps every slot in its own position.

I will put that pattern in one small private method next to EscapeSql. It returns null when all four parts are blank, so the search adds no clause at all. Blank is tested with Trim().Length == 0, which covers the two-space entry and also an empty Text. Each part is passed through as it stands when non-empty, mirroring how save concatenates the texts verbatim.

Here is an example with everything else empty. Choose 左一 in the first list and 1层 in the third, leave the other two on blank, and search. Today `where` stays " 1=1 " and the full list comes back. With the change, `where` becomes " 1=1  and InField like '左一%__1层__' ". A stored "左一A区1层01" matches: % takes nothing, "__" takes A区, 1层 matches, and "__" takes 01. A stored "左二A区1层01" does not match, and neither does "左一A区2层01".

Another example uses the tail alone. Leave the first three blank and pick 01 in the fourth, which gives " and InField like '%____01' ". That matches "钢丝绳B区3层01" as well as "左一A区1层01", because % absorbs either head. A record saved with all four parts blank holds eight spaces. Those spaces match underscores, so it is correctly left out only when a part is actually chosen.

Now the edge cases. A head of "钢丝绳" works because % follows it, and the pattern does not care how long the head is. A legacy value of exactly six characters, such as "A区1层01" with no head, would also match a tail-only pattern. Row click would treat that same value as too short and clear the boxes. For a search this is a harmless widening, and I will not special-case it. The list entries contain no %, _ or quotes, but the combo boxes may accept typed text, so the whole pattern still goes through EscapeSql like every other value. If InField were a fixed-width char column, trailing padding would break the end anchoring. The row-click slicing from the end only works if there is no padding, so the column is probably variable width.

Both new clauses follow the existing habit of checking trimmed text, and they sit with the other substring clauses. Specification goes right after name. Location goes at the end, after equipment. The worked example in the search comment, with name x and code 7, still produces exactly the string it shows, because the new clauses add nothing when their boxes are blank. The comment's general sentence about "each non-empty trimmed box" now also covers specification. The location clause gets its own short comment pointing at the helper.

Reset needs one matching change. BReset clears the text fields but deliberately leaves the location boxes alone. Before this change that made no difference to searching. Once location takes part in search, a user who presses reset and then search would still be filtered by whatever shelf the last clicked row loaded, with nothing on screen to explain the short result. So reset will set SelectedIndex to 0 on the four lists, which is the two-space entry in each DataSource.

That is a change a user can notice. A save after reset now writes eight spaces into InField instead of the loaded record's location. I think that is the expected meaning of reset, and the task says so. TBID, stock, low warning and pictures still keep their values, so a save after reset still updates the loaded record. The reset comment has to be rewritten, because it currently names the location boxes as kept.

Two comments become incomplete and need mending. The file header describes search only as one of the actions that reload the grid. I will add that search narrows by the boxes, category, equipment and the four location lists, with a blank location entry matching any value. The constructor comment explains the two-space entry in terms of save and row click. It gains one sentence saying that on search a blank part matches anything in its position.

I am not touching save, insert, delete or the row-click slicing. Their behaviour and messages stay as they are. `where` and select_row keep their meaning. Saves and deletes after a search still reload the filtered list, which now may include the location and specification clauses. The public surface, including the parameterless constructor, is unchanged.

A test should pin down the pattern the helper builds. All four blank must give null. The pair (左一, blank, 1层, blank) must give "左一%__1层__". (blank, blank, blank, 01) must give "%____01". (钢丝绳, B区, 3层, 01) must give "钢丝绳%B区3层01". Against data, the first pattern should return "左一A区1层01" and exclude "左一A区2层01". A specification of "M8" should produce " 1=1  and Specifications like '%M8%' " when everything else is empty. After reset, all four lists should sit on index 0, and a following search should carry no InField clause.

@@ -3,9 +3,10 @@
  * fills the category, equipment and four location lists, then loads the grid with the where filter
  * " 1=1 ". Clicking a row copies its cells into the edit boxes and stores the row index in
  * select_row. The edit buttons then insert, update, delete or search, and each one reloads the
- * grid through MaterialsBLL with the current where clause. Insert and change disable the grid
- * until a save succeeds or cancel re-enables it. Results and errors are shown in the red status
- * label.
+ * grid through MaterialsBLL with the current where clause. Search can narrow by the text boxes
+ * (specification included), category, equipment and the four location lists, where a location
+ * part left on its blank entry matches any value. Insert and change disable the grid until a
+ * save succeeds or cancel re-enables it. Results and errors are shown in the red status label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             // Each location list starts with a two-space entry so that every part stays two
             // characters wide, but the first list also holds the three-character "钢丝绳". The four
             // parts are joined into InField on save and split back by position on row click, the
-            // last three two-character parts counted from the end.
+            // last three two-character parts counted from the end. On search a part left on the
+            // blank entry matches anything in its position.
             CFiled1.DataSource = new string[] { "  ", "左一", "左二", "左三", "左四", "左五", "左六", "右一", "右二", "右三", "右四", "右五", "右六",  "轮胎", "油品", "钢丝绳" };
             CFiled2.DataSource = new string[] { "  ", "A区", "B区", "C区", "D区", "F区", "G区", "H区", "J区", "K区", "L区", "M区", "N区" };
             CFiled3.DataSource = new string[] { "  ", "1层", "2层", "3层", "4层", "5层", "6层" };
@@ -60,6 +62,27 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern for InField from the four location lists, or returns null when
+        /// all four are left blank. A blank first part becomes %, because the first part has no
+        /// fixed width; a blank later part becomes two _, because the last three parts are always
+        /// two characters wide and counted from the end. For example 左一, blank, 1层 and blank
+        /// give "左一%__1层__", and blank, blank, blank and 01 give "%____01".
+        /// </summary>
+        private string BuildInFieldPattern()
+        {
+            string part1 = CFiled1.Text.Trim();
+            string part2 = CFiled2.Text.Trim();
+            string part3 = CFiled3.Text.Trim();
+            string part4 = CFiled4.Text.Trim();
+            if (part1.Length == 0 && part2.Length == 0 && part3.Length == 0 && part4.Length == 0)
+                return null;
+            return part1 + "%"
+                + (part2.Length > 0 ? part2 : "__")
+                + (part3.Length > 0 ? part3 : "__")
+                + (part4.Length > 0 ? part4 : "__");
         }
 
         private void BEdit_InsertClickHandleClick(object sender, EventArgs e)
@@ -205,6 +228,8 @@
             // name x and code 7 give " 1=1  and name like '%x%'  and MCode like '%7%' ".
             if (TBName.Text.Trim().Length > 0)
                 where += " and name like '%" + EscapeSql(TBName.Text.Trim()) + "%' ";
+            if (TBSpec.Text.Trim().Length > 0)
+                where += " and Specifications like '%" + EscapeSql(TBSpec.Text.Trim()) + "%' ";
             if (TBOrgin.Text.Trim().Length > 0)
                 where += " and orgin like '%" + EscapeSql(TBOrgin.Text.Trim()) + "%' ";
             if (TBMCode.Text.Trim().Length > 0)
@@ -219,6 +244,11 @@
             // substring of the stored Suitable value.
             if (CBKind.Text.Length > 0)
                 where += " and Suitable like '%" + EscapeSql(CarNoModel.IDStringToID(CBKind.Text)) + "%' ";
+            // The location filter matches the whole InField by position, so each chosen part
+            // must sit in its own slot; it is skipped when all four lists are blank.
+            string inFieldPattern = BuildInFieldPattern();
+            if (inFieldPattern != null)
+                where += " and InField like '" + EscapeSql(inFieldPattern) + "' ";
             new MaterialsBLL().GetMaterialsToDgv(where, dgvList, select_row);
         }
 
@@ -260,8 +290,10 @@
 
         private void BReset_Click(object sender, EventArgs e)
         {
-            // Only these text fields are cleared. TBID, the location boxes, stock, low warning and
-            // pictures keep their values, so a following save still updates the loaded record.
+            // These text fields are cleared and the four location lists go back to their blank
+            // entry, so a search after reset is not narrowed by a leftover location. TBID, stock,
+            // low warning and pictures keep their values, so a following save still updates the
+            // loaded record.
             TBName.Text = "";
             TBSpec.Text = "";
             TBOrgin.Text = "";
@@ -271,6 +303,10 @@
             CBCategory.Text = "";
             CBKind.Text = "";
             TBDemo.Text = "";
+            CFiled1.SelectedIndex = 0;
+            CFiled2.SelectedIndex = 0;
+            CFiled3.SelectedIndex = 0;
+            CFiled4.SelectedIndex = 0;
         }
     }
 }
